When the fixture assignment writer receives null or an object of another type, it returns an empty column map and gives no sign that anything went wrong. It also copies a fixture count of zero or less into the map just as silently. Someone investigating a missing or odd fixture assignment row has nothing to start from. Both situations should produce a warning in the standard .NET trace output, with enough detail to identify the offending type or row. The returned maps must stay exactly as they are, and ordinary rows should produce no output.

GetDataDictionary casts its argument with `as FixtureAssignmentData` and fills colData only when the result is not null. If the cast fails, the method goes straight to `return colData` and hands back an empty dictionary. The existing comment describes this as intended, so the behaviour itself is not the defect. What is missing is any record that it happened.

The `as` cast also merges two different causes. A null argument means that someone upstream had no object to pass, while a non-null argument of another type means that the wrong writer was chosen for that object. ProcessorTransferFileTraverser registers this writer's Instance in a dictionary under the type FixtureAssignmentDataProvider, so a mistake in such a registration would probably surface here as the second cause. Both end in the same empty map today, so the warning has to tell them apart.

The second silent case is inside the branch for a matching object. NumberOfFixtures goes into the map unchanged, and the comment above it says outright that nothing checks whether the count is positive. An assignment of zero or fewer fixtures makes little sense, and it is much easier to trace at this point, where the identity fields are at hand, than later from a stored row. I assume the count is a numeric property, as its name and that comment suggest, so a comparison with zero is enough.

I choose warnings over exceptions. Throwing on a wrong type or a bad count would be stricter, but it could abort a transfer that completes today, and the present comments treat both inputs as tolerated. For the same reason I neither correct the count nor leave the column out. The dictionary keeps the same keys and values in every case, and only the trace output is new.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so the warnings would stay invisible until someone configured it. Trace.TraceWarning reaches whatever listeners the host has attached. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

Take an object with ObjectID 12, ParentID 4, RefFixtureId 7 and NumberOfFixtures 0. Under the present lines the map gets all its entries, including the count of 0, and nothing is reported. Under the new lines the map is the same, and one warning reads "FixtureAssignmentSQLiteDataWriter: object 12 (parent 4) assigns 0 fixtures of fixture 7; the row is still mapped." With NumberOfFixtures 3 the condition `<= 0` is false, so no warning is written.

Now take a null argument. The result is an empty map both before and after, but the new lines also warn that no data object was passed. For a non-null object of another type, the warning gives the full name of the expected type and the full name of the runtime type received. I take the latter from GetType(), which is safe because the null case has already been handled in its own branch. I do not try to print an id there, since I would have to check first whether IDataObject offers one.

I leave two things out on purpose. The referenced fixture id is still not checked for existence, because that would need a lookup this method has no means to make; the id appears in the count warning only to help find the row. I also write no message for a normal row, since a line per assignment would bury the warnings in a large transfer. The comments that describe the silent fallback and the unchecked count have to change too, because they would otherwise be incomplete or false.

A test should attach a listener to Trace.Listeners and cover four inputs: null, another IDataObject type, a matching object with a count of 0, and one with a count of 1. The first three should each give exactly one warning, and the last should give none. The test should also confirm that the map is empty for the first two and still holds the unchanged count for the other two. GetDataDictionary is protected, so the test probably has to go through a public method of the base class or through a small derived class.

@@ -2,12 +2,14 @@
  * Builds the column map for one fixture assignment row. It copies the common identity fields plus
  * the referenced fixture id, the fixture count and Xid from a FixtureAssignmentData. The map is
  * keyed by the fixture assignment table's column names. The shared writer is created lazily
- * through Instance, and any other input gives an empty map.
+ * through Instance, and any other input gives an empty map. Such input, and a fixture count that
+ * is not positive, is reported as a warning through System.Diagnostics.Trace.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
@@ -52,7 +54,7 @@
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // The cast happens before the map is created, but the order has no effect; a null or
-            // non-matching argument still returns the new empty map.
+            // non-matching argument is traced as a warning and still returns the new empty map.
             FixtureAssignmentData fixtureAssignmentData = dataObject as FixtureAssignmentData;
             Dictionary<string, object> colData = new Dictionary<string, object>();
             if ((fixtureAssignmentData != null))
@@ -64,14 +66,53 @@
                 colData.Add(FixtureAssignmentTableColumns.ParentType.ToString(), fixtureAssignmentData.ParentType);
                 colData.Add(FixtureAssignmentTableColumns.Etag.ToString(), fixtureAssignmentData.Etag);
                 colData.Add(FixtureAssignmentTableColumns.SortOrder.ToString(), fixtureAssignmentData.SortOrder);
-                // RefFixtureId and NumberOfFixtures are copied unchanged; nothing here checks that
-                // the referenced id exists or that the count is positive.
+                // RefFixtureId and NumberOfFixtures are copied unchanged. A count that is not
+                // positive is only traced; nothing here checks that the referenced id exists.
+                TraceSuspectFixtureCount(fixtureAssignmentData);
                 colData.Add(FixtureAssignmentTableColumns.RefFixtureID.ToString(), fixtureAssignmentData.RefFixtureId);
                 colData.Add(FixtureAssignmentTableColumns.NumberOfFixtures.ToString(), fixtureAssignmentData.NumberOfFixtures);
                 // Xid is added last, giving eight entries for a matching object.
                 colData.Add(FixtureAssignmentTableColumns.Xid.ToString(), fixtureAssignmentData.Xid);
             }
+            else
+            {
+                TraceUnmappedObject(dataObject);
+            }
             return colData;
+        }
+
+        /// <summary>
+        /// Warns that the argument gives an empty map, and tells a missing object from one of another type.
+        /// </summary>
+        private static void TraceUnmappedObject(IDataObject dataObject)
+        {
+            if (dataObject == null)
+            {
+                Trace.TraceWarning("FixtureAssignmentSQLiteDataWriter: no data object was passed; the column map is empty.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "FixtureAssignmentSQLiteDataWriter: expected {0} but received {1}; the column map is empty.",
+                    typeof(FixtureAssignmentData).FullName,
+                    dataObject.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a fixture count of zero or less. The value itself is left as it is.
+        /// </summary>
+        private static void TraceSuspectFixtureCount(FixtureAssignmentData fixtureAssignmentData)
+        {
+            if (fixtureAssignmentData.NumberOfFixtures <= 0)
+            {
+                Trace.TraceWarning(
+                    "FixtureAssignmentSQLiteDataWriter: object {0} (parent {1}) assigns {2} fixtures of fixture {3}; the row is still mapped.",
+                    fixtureAssignmentData.ObjectID,
+                    fixtureAssignmentData.ParentID,
+                    fixtureAssignmentData.NumberOfFixtures,
+                    fixtureAssignmentData.RefFixtureId);
+            }
         }
     }
 }
